The example window can only be driven from the command line in one way. It accepts exactly "--close-after N" and ignores any other argument list, even one that contains that option. A run with "--close-after 3" plus anything else never closes by itself, and nothing reports why. The text box always starts with the same fixed text. The example should also take a starting text for the text box. The options should work in any order and together. Any argument the program does not understand should be named on the error output instead of being silently dropped.

Main builds a FormBase, fills it with a panel, a labelled text box and a tree, and docks a tool strip on top. Only then does it look at its arguments. The check is `args.Length == 2 && args[0] == "--close-after"`, so the whole array must be exactly those two entries. Any extra or reordered argument makes the condition false. The timer is then never created and the run waits for a person, with no message saying the option was skipped. The text box is bound to `new FieldString("a field's text")` and nothing can change that.

The cause is that argument handling is a single equality test on the array rather than a reading of options. Adding a second option on top of that test would need a combined condition for every pairing and order. That grows badly. I want one small pass over the arguments that collects values, and Main then uses them.

I will put that pass in a private static helper next to Tree, called at the very top of Main right after EnableVisualStyles. It walks the array with an index. When it sees "--close-after" or "--text" and another argument follows, it takes that next argument as the value and steps past it. Anything else is written to Console.Error with a short hint naming both options, and is skipped. The helper hands its results back through ref parameters. Main sets the defaults first: no closing time and the text "a field's text". So a run without arguments builds exactly the window it builds today. The closing time becomes an `int?`, so "not given" is told apart from any number. The timer block then tests `closeAfter.HasValue` instead of the array shape.

I considered keeping the two-argument check and adding a second `if` for "--text". That would still fail whenever both options are given together. It would also leave unknown arguments silent, which is the awkward part of the present code.

int.Parse stays, and it still throws on text that is not a whole number. Because the helper now runs before the form is even constructed, the existing promise that a bad number fails before the form appears still holds. In fact it now fails earlier. The multiplication by 1000 stays at the point where the Timer is created, so the stored value remains in seconds, as the option's name says. A value of 0 or a negative number reaches the Timer's Interval exactly as it does today. I leave that alone because the task does not ask for it. I will move the int.Parse remark out of the timer block and into the helper, where the parsing now happens. I will also reword the file header so it names the new option.

There are some edge cases. "--close-after" or "--text" as the very last argument has no value. The `i + 1 < args.Length` test fails, so the option falls into the report branch and is skipped rather than reading past the end. An empty string after "--text" is a real value and gives an empty text box. If an option repeats, the last occurrence wins, because each one simply overwrites the variable. A value that itself looks like an option, such as "--text --close-after", is taken as the text. That is the simple reading and is acceptable for an example.

Here are some examples. With the arguments "--close-after" "5", the present code makes a timer with Interval 5000 and a text box reading "a field's text". The new code gives the same: closeAfter is 5 and the Interval is 5000. With "--text" "Kitchen plan" "--close-after" "3", the present code sees four arguments. It starts no timer and shows the default text. The new code shows "Kitchen plan" and closes after an Interval of 3000. With "--close-after" "5" "--verbose", the present code again does nothing. The new code closes after 5000 ms and prints one line to the error output naming "--verbose".

Nothing else in the file depends on the argument shape. The Shown handler and the tree are untouched. The FieldString line changes only in where its initial text comes from. The helper is private, so no other code can have relied on it.

A test or scripted run should pin down several things. A run with no arguments gives the default text and no timer. "--close-after" with a number still closes the window. Both options in either order are honoured. A dangling option at the end is reported rather than crashing. A non-numeric closing time still throws before any window exists.

@@ -1,7 +1,9 @@
 /*
  * Builds a window from the library's parts and runs it: a FormBase filled by a panel with a label,
  * a labelled text box bound to a text field and a small tree, plus a tool strip docked on top.
- * Given the arguments --close-after and a number of seconds, a timer closes the form by itself.
+ * Given the arguments --close-after and a number of seconds, a timer closes the form by itself;
+ * --text and a text sets what the text box shows first. The options may come in any order, and an
+ * argument that is not understood is reported on the error output and skipped.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,11 @@
         private static void Main(string[] args)
         {
             Application.EnableVisualStyles();
+            // The options are read before anything is built; without arguments the window is the
+            // same as ever: no closing timer and the default text.
+            int? closeAfter = null;
+            string text = "a field's text";
+            ReadArguments(args, ref closeAfter, ref text);
             // The Name also serves as the settings category, since UtConfig files a form's
             // settings under its Name.
             FormBase form = new FormBase { Name = "ExampleForm", Text = "utilUIDotNet example", FormState = ConfigState.All, HideOnClose = false };
@@ -28,7 +35,7 @@
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
             panel.Controls.Add(new ControlLabel { Text = "A FormBase with the library's controls", AutoSize = true });
             var name = new UserControlLabeledTextBox { Label = "Name", Width = 300 };
-            name.Bind(new FieldString("a field's text"));
+            name.Bind(new FieldString(text));
             panel.Controls.Add(name);
             panel.Controls.Add(Tree());
             form.Controls.Add(panel);
@@ -39,17 +46,34 @@
             form.Controls.Add(strip);
 
             // "--close-after N": closes after N seconds (saving the window's bounds), for a run without a person.
-            if (args.Length == 2 && args[0] == "--close-after")
+            if (closeAfter.HasValue)
             {
-                // Converts seconds to milliseconds, so "5" gives 5000. int.Parse throws on text
-                // that is not a whole number, before the form appears. This is the Forms timer, so
+                // Converts seconds to milliseconds, so "5" gives 5000. This is the Forms timer, so
                 // Tick runs on the UI thread, where Close may be called.
-                var timer = new Timer { Interval = int.Parse(args[1]) * 1000 };
+                var timer = new Timer { Interval = closeAfter.Value * 1000 };
                 timer.Tick += (sender, e) => form.Close();
                 timer.Start();
             }
             form.Shown += (sender, e) => Console.WriteLine("shown at " + form.DesktopBounds);
             Application.Run(form);
+        }
+
+        /// <summary>Reads "--close-after N" and "--text T" in any order; the last of a repeated option wins.</summary>
+        private static void ReadArguments(string[] args, ref int? closeAfter, ref string text)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                // Each option takes the argument after it as its value; an option at the very end
+                // has none and is reported like an unknown argument.
+                bool hasValue = i + 1 < args.Length;
+                if (args[i] == "--close-after" && hasValue)
+                    // int.Parse throws on text that is not a whole number, before the form is built.
+                    closeAfter = int.Parse(args[++i]);
+                else if (args[i] == "--text" && hasValue)
+                    text = args[++i];
+                else
+                    Console.Error.WriteLine("ignored argument " + args[i] + "; use --close-after N and --text T");
+            }
         }
 
         /// <summary>A tree of a few nested items; the host applies the expansions and selections it asks for.</summary>
